The session loop in the test SMTP server writes its final answers from three different branches, and the branch for ordinary commands checks for RCPT twice: once to record the line and once to choose between 550 and 250. To learn what the server says to a command, you have to trace the whole chain. We want the final reply to each command decided in one place, separate from recording the envelope, so that the next scripted answer is easy to add. Every reply text, the order of events and the recorded messages must stay exactly as they are.

The loop in Session does two jobs for each command: it updates the envelope and it answers the client. Today these are interleaved. The branch that finishes a message writes "250 Queued" itself, the QUIT branch writes "221 Bye" and returns, and the last branch handles everything else with a conditional inside the WriteLine call. The replies are therefore spread over three call sites, and no single spot tells me what the server answers.

The last branch is the awkward one. It first tests whether the command is MAIL or RCPT, to append the line to the envelope, and a few lines later tests for RCPT again together with RefuseRecipients, to pick the reply. A comment has to explain that a refused recipient is still recorded, because the two tests sit in the same block and a reader could easily assume that the refusal also skips the recording.

What the branches share is that each one ends with exactly one closing reply. That gives me the seam. The branches should only do what is particular to them, and the closing reply should be written once, after them, from a method that maps a command to its text. I call it ReplyTo and give it a switch over the command. It is an instance method and not a static one, because the RCPT case has to read RefuseRecipients.

I considered turning the whole loop body into a switch with a WriteLine in every case. That would remove the double test for RCPT, but it would repeat the envelope append for MAIL and RCPT, or need stacked cases with another condition inside, and the replies would still be scattered. I also considered a dictionary from command to reply. RefuseRecipients can change during the life of the server, so the RCPT entry would need a delegate or a special case, which is more machinery than four answers deserve.

QUIT needs a little care, because it has to answer before it ends the session. If its return stayed in a branch ahead of the shared write, the client would never get "221 Bye". So the check for QUIT comes after the reply is written, and its only remaining job is to return. Commands other than QUIT fall through to the next read, as they do now.

The end of a message needs the same attention to order. At present the text goes into Messages, the envelope is cleared, and only then does "250 Queued" go out. With the shared write placed after the branch, that sequence holds: the add and the clear still come first. This matters because the tests wait on Next for the recorded text, and a client that has its 250 should be able to rely on the message being there already. The reply is chosen from command, not from line, so nothing the data lines may have done to line can affect it.

Take RCPT with RefuseRecipients set to true. Under the present lines it is not QUIT, so it reaches the last branch, its line is appended, and the conditional yields "550 Mailbox unavailable". Under the new lines the MAIL or RCPT branch appends the line, and ReplyTo returns the same 550 text. With the flag false, both give "250 OK" and both keep the line. The flag is still read only at the moment a RCPT is answered, so setting it halfway through a session takes effect from the next recipient, as its comment promises.

Take NOOP as the other input. Today it lands in the last branch, fails the MAIL or RCPT test, and gets "250 OK" with the envelope untouched. Afterwards it matches no branch, goes straight to the shared write, and the default case returns "250 OK". MAIL also gets its answer from that default case, and so do EHLO and HELO, which is why I leave a short comment there naming them.

The comments have to move with the code. The remark that a refused recipient's line is still kept belongs on RefuseRecipients, where someone writing a test will look for it, with a brief reminder next to the append. Session gets a summary stating the rule of one closing reply per command, with DATA alone getting a 354 first. The header comment should point to ReplyTo as the place where answers are chosen. No public member changes its name or type, so the job tests that create the server with RefuseRecipients set, or read Port and Next, compile and behave as before.

The existing email tests probably cover most of this already, since they send through the server and also run it with recipients refused. What they should pin down is that an accepted message arrives from Next with its envelope lines first, that a refused recipient leaves Messages empty, and that a second message does not carry the first one's envelope. If I wanted one more direct check, it would be a raw client that sends QUIT and reads "221 Bye" before the connection closes, because that is the one ordering this restructuring could plausibly break.

@@ -2,10 +2,10 @@
  * Runs a minimal SMTP server on the loopback address for the tests. The constructor starts the
  * listener on a port the system picks, then starts a background thread that accepts one client at
  * a time and runs a session until QUIT or the end of the connection. A session greets with 220 and
- * answers most commands with 250. It keeps MAIL and RCPT lines as the envelope, and on DATA it
- * appends the message lines up to the lone dot, adds the whole text to Messages and clears the
- * envelope for the next message. Tests connect on Port and wait with Next. Dispose stops the
- * listener, which makes AcceptTcpClient throw and so ends the thread.
+ * closes each command with the reply that ReplyTo picks, mostly 250. It keeps MAIL and RCPT lines
+ * as the envelope, and on DATA it appends the message lines up to the lone dot, adds the whole text
+ * to Messages and clears the envelope for the next message. Tests connect on Port and wait with
+ * Next. Dispose stops the listener, which makes AcceptTcpClient throw and so ends the thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Read only when a RCPT line is answered, so a change takes effect from the next recipient
-        /// on.
+        /// on. The line of a refused recipient is still kept in the envelope.
         /// </summary>
         public bool RefuseRecipients { get; set; }
 
@@ -78,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Serves one client: each command gets exactly one closing reply, written at the end of the
+        /// loop; DATA alone gets a 354 before it.
+        /// </summary>
         private void Session(Stream stream)
         {
             var reader = new StreamReader(stream, Encoding.ASCII);
@@ -103,23 +107,34 @@
                     // ended by a newline.
                     Messages.Add(envelope.ToString());
                     envelope.Clear();
-                    writer.WriteLine("250 Queued");
                 }
-                else if (command == "QUIT")
+                else if (command == "MAIL" || command == "RCPT")
                 {
-                    writer.WriteLine("221 Bye");
+                    // Kept whatever the reply, so a refused recipient is in the envelope too.
+                    envelope.AppendLine(line);
+                }
+                writer.WriteLine(ReplyTo(command));
+                if (command == "QUIT")
+                {
                     return;
                 }
-                else
-                {
-                    if (command == "MAIL" || command == "RCPT")
-                    {
-                        envelope.AppendLine(line);
-                    }
-                    // Every other command, EHLO and HELO included, gets 250; with RefuseRecipients
-                    // set a RCPT gets 550, but its line is still kept in the envelope.
-                    writer.WriteLine(command == "RCPT" && RefuseRecipients ? "550 Mailbox unavailable" : "250 OK");
-                }
+            }
+        }
+
+        /// <summary>The closing reply to a command, which is given as Session matches it.</summary>
+        private string ReplyTo(string command)
+        {
+            switch (command)
+            {
+                case "DATA":
+                    return "250 Queued";
+                case "QUIT":
+                    return "221 Bye";
+                case "RCPT":
+                    return RefuseRecipients ? "550 Mailbox unavailable" : "250 OK";
+                default:
+                    // Every other command, EHLO, HELO and MAIL included.
+                    return "250 OK";
             }
         }
 
